The Android feedback wrapper accepts any vibration or sound, whatever stands behind it. If a part's Implementation is not a Java object, the part is dropped without a word and the feedback is built without it. If it is a Java object of some unrelated class, its handle goes straight to the Java constructor. We want construction to refuse such a part with an ArgumentException that says which part is wrong and which Java class was expected. Parts left out, parts without an Implementation and properly backed parts must behave as they do today.

The public constructor takes a managed Vibration and Sound and turns each into a Java peer with an as cast on Implementation. That cast answers only one question, whether the implementation is some Java.Lang.Object, and it answers a no by yielding null. The next lines then read null as "left out" and pass IntPtr.Zero. So two different situations, a caller who gave no vibration and a caller whose vibration cannot be used here, end in the same Java argument.

The other half of the problem is what the cast lets through. Any Java.Lang.Object satisfies it, yet the constructor signature names the Java Vibration and Sound classes. A JNI call takes raw handles and does not promise to check them against the signature, so a peer of the wrong class is at best caught by the runtime's own checking mode and at worst gives undefined behaviour on the Java side. Nothing in managed code would point to the part that caused it.

Take a vibration whose Implementation is a plain managed object, together with a null sound. Under the present lines vibrationProxy becomes null, both arguments are IntPtr.Zero, and the result is a valid Feedback that never vibrates. Under the new lines UnwrapPart sees an implementation that exists but is no Java.Lang.Object, and throws an ArgumentException with "vibration" as its parameter name. The null sound on its own still gives IntPtr.Zero, because sound?.Implementation is null and the helper returns null for that.

Now take a sound whose Implementation does derive from Java.Lang.Object but whose Java peer is not a Java Sound. Today its handle lands in the second argument and goes into StartCreateInstance. With the check in place, IsInstanceOfType answers false and the constructor throws with "sound" as the parameter name, before any Java Feedback is created. A peer of a Java subclass of Sound still passes, which is right, since an instance check follows Java's own rule for what the parameter accepts.

I considered testing the managed type instead, by casting to the specific proxy types for vibration and sound. That would tie this constructor to the managed wrappers, and a Java object can be wrapped by a more general managed type than its real class. The contract that matters is the one in the JNI signature, so I ask Java. JniType comes from Java.Interop, which is already imported here, and a short using block releases the class reference after each check. The cost is a class lookup per given part, which seems acceptable for an object that is probably built rarely, so I keep no static class references around.

The class names then serve two purposes: they form the constructor signature and they name the classes to check against. At present the whole signature is written out twice, once in the Register attribute and once as a local constant. Adding the names a third time would invite a check that disagrees with the signature. I therefore make the two class names constants and compose ConstructorSignature from them. They are compile-time constants, so the attribute can use the composed one, and its value is character for character the string that stands there now. The local constant goes away and both the start and finish calls use the shared one.

Some cases deliberately stay as they are. A Vibration object whose Implementation is null counts as left out today, and I keep that, because there is nothing behind it to judge and existing callers may depend on it. A peer whose Handle is already IntPtr.Zero is also passed on as a null argument today; an instance check on an empty reference has no useful meaning, so the helper returns such a peer before the check. The early return for an already bound Handle still comes first, so no part is inspected in that case.

The program's core class builds feedback with new FeedbackProxy(vibration, sound) and registers GetDefault under "DefaultFeedback". The constructor keeps its parameters, so the first use compiles unchanged and gets the same object whenever the parts are genuine. GetDefault does not go through the constructor's unwrapping and is untouched. The comments do need care: the one above the casts describes the silent null as intended, and the summary should tell callers about the exception.

Tests need a device or emulator, since the instance check talks to the Java runtime. I would pin down that a null pair and a genuine pair both construct, that a non-Java implementation throws with the matching ParamName for each of the two parts, and that a Java object of an unrelated class throws instead of reaching the Java constructor. A case with a genuine vibration and a sound whose Java peer is a Java Vibration is worth having as well, because it shows that the second part is checked against its own class and not against the first one's.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java Feedback object so managed code can build one from a vibration and a sound, or
  * fetch the Java default. The public constructor unwraps each managed part to its Java peer
- * through Implementation. It passes their JNI handles to the Java constructor and adopts the
- * returned local reference as this object's handle. The static members table is shared by every
+ * through Implementation and refuses one that is not an object of the Java class the constructor
+ * expects. It passes their JNI handles to the Java constructor and adopts the returned local
+ * reference as this object's handle. The static members table is shared by every
  * instance and names the Java class that all calls go to.
  */
 using System;
@@ -25,6 +26,15 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/common/feedback/Feedback", typeof(FeedbackProxy));
 
+        /// <summary>
+        /// Java classes of the two parts; the constructor signature is composed from them and each
+        /// given part is checked against its own.
+        /// </summary>
+        private const string VibrationClass = "com/evsanix/datacapture/core/common/feedback/Vibration";
+        private const string SoundClass = "com/evsanix/datacapture/core/common/feedback/Sound";
+
+        private const string ConstructorSignature = "(L" + VibrationClass + ";L" + SoundClass + ";)V";
+
         public override JniPeerMembers JniPeerMembers => _members;
 
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
@@ -40,31 +50,34 @@
         }
 
         /// <summary>
-        /// Either part may be left out; Java then gives no vibration or no sound.
+        /// Either part may be left out; Java then gives no vibration or no sound. A part without
+        /// an Implementation counts as left out.
         /// </summary>
-        [Register(".ctor", "(Lcom/evsanix/datacapture/core/common/feedback/Vibration;Lcom/evsanix/datacapture/core/common/feedback/Sound;)V", "")]
+        /// <exception cref="ArgumentException">
+        /// The Implementation of a part is not an object of the Java class for that part.
+        /// </exception>
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe FeedbackProxy(Vibration vibration, Sound sound) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero handle means a Java peer is already bound to this instance, so no second
             // Java object is built.
             if (Handle != IntPtr.Zero)
                 return;
-            // A null part, or one whose Implementation is not a Java object, becomes a null Java
-            // argument because of the as cast.
-            var vibrationProxy = vibration?.Implementation as Java.Lang.Object;
-            var soundProxy = sound?.Implementation as Java.Lang.Object;
+            // A part that is left out becomes a null Java argument; one that Java could not accept
+            // is refused here, before any Java object is created.
+            var vibrationProxy = UnwrapPart(vibration?.Implementation, VibrationClass, nameof(vibration));
+            var soundProxy = UnwrapPart(sound?.Implementation, SoundClass, nameof(sound));
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(vibrationProxy == null ? IntPtr.Zero : vibrationProxy.Handle);
                 __args[1] = new JniArgumentValue(soundProxy == null ? IntPtr.Zero : soundProxy.Handle);
-                const string signature = "(Lcom/evsanix/datacapture/core/common/feedback/Vibration;Lcom/evsanix/datacapture/core/common/feedback/Sound;)V";
                 // These three steps run in this order: create the Java object, adopt the returned
                 // local reference as this wrapper's handle, then finish construction with the same
                 // signature and arguments.
-                var __r = _members.InstanceMethods.StartCreateInstance(signature, GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, __args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
             }
             finally
             {
@@ -84,5 +97,28 @@
             => GetObject<FeedbackProxy>(
                 _members.StaticMethods.InvokeObjectMethod("defaultFeedback.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", null).Handle,
                 JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Returns the Java peer behind a part, or null when there is no implementation. Throws
+        /// when the implementation is not an object of the given Java class.
+        /// </summary>
+        private static Java.Lang.Object UnwrapPart(object implementation, string javaClass, string paramName)
+        {
+            if (implementation == null)
+                return null;
+            if (!(implementation is Java.Lang.Object peer))
+                throw new ArgumentException($"The implementation is not a Java object; expected {javaClass}.", paramName);
+            // A peer without a handle is passed on as a null Java argument, so there is no object
+            // to check.
+            if (peer.Handle == IntPtr.Zero)
+                return peer;
+            // JNI does not promise to check argument classes, so the check is made here.
+            using (var expected = new JniType(javaClass))
+            {
+                if (!expected.IsInstanceOfType(new JniObjectReference(peer.Handle)))
+                    throw new ArgumentException($"The implementation is a Java object of another class; expected {javaClass}.", paramName);
+            }
+            return peer;
+        }
     }
 }
